ChildStageState.UIShowNull carries the same number as Amusement, so code cannot tell "nothing to show" from a child that really is in the amusement stage. UIShowNull should be distinct from every real stage, while all the other members keep their present numbers.

UIShowNull has no value written out and follows None = Normal, so the language gives it None plus one. None is 0, which makes UIShowNull 1, and that is also the number of Amusement and its alias A. The name suggests a marker for the absence of a stage, though its exact use in the interface still has to be checked. As things stand, any comparison against it also matches a genuine amusement stage, and assigning it to a field stores Amusement. No caller can work around this, because the two names are one value.

The smallest repair would be to place UIShowNull directly after UseRoomProps, where it would count up to 5. I prefer not to, because 5 is the number the next real stage would naturally take, and the marker would then either shift or collide again. Writing out 255 puts it at the top of the byte range, far from the stages at 0 to 4, and makes its number independent of its position after the aliases. Removing the aliases would also change the count, but other code may use A or None, so they stay.

Today UIShowNull == Amusement is true and (byte)UIShowNull is 1; with the explicit value the comparison is false and the cast gives 255. A raw 1 converted to ChildStageState still equals Amusement and A, but no longer equals UIShowNull. A raw 0 still equals both Normal and None, so a default field is unaffected.

Any code that uses the state as an array index, or sends it as a number, has to be checked for UIShowNull, since 255 is out of range for a table of five stages. Enum constants are also copied into the assemblies that use them, so those need rebuilding together. A test should pin UIShowNull at 255, assert that it differs from each of the five stages, and confirm that A still equals Amusement and None still equals Normal.

@@ -1360,7 +1360,9 @@
     }
     /// <summary>
     /// Normal is 0, Amusement 1, Dance 2, UseProps 3 and UseRoomProps 4; A and None are aliases of
-    /// Amusement and Normal.
+    /// Amusement and Normal. These five numbers are the real stages. UIShowNull is a marker and not
+    /// a stage, so it is kept at 255, away from the numbers a stage has or a new one would take
+    /// next.
     /// </summary>
     public enum ChildStageState : byte
     {
@@ -1372,10 +1374,12 @@
         A = Amusement,
         None = Normal,
         /// <summary>
-        /// UIShowNull has no value of its own, so it takes the member before it, None at 0, plus
-        /// one: 1, the same value as Amusement and A.
-        /// </summary>
-        UIShowNull,
+        /// The value has to stay explicit: without it UIShowNull would take the member before it,
+        /// None at 0, plus one, and so be equal to Amusement and A. 255 is the largest value the
+        /// underlying byte can hold. A table with one entry per stage has no entry for this
+        /// member, so test for it before using a state as an index.
+        /// </summary>
+        UIShowNull = 255,
     }
     /// <summary>
     /// None is 0; the states run by position to Wave at 12.
